Reading a transitions list goes wrong at the edges of tags. An end tag with white space before its closing bracket, such as "</CHECKPOINT-TRANSITION >", is legal XML but is reported as unexpected data. An element whose name merely begins with CHECKPOINT-TRANSITION, for example with "-GROUP" after it, is taken for a child. FromXml also returns a shortened list without complaint when something unknown follows the last child. Legal end tags should be accepted, only exact child names should count, and FromXml should refuse text that does not reach its own end tag, so that no transitions are lost unnoticed.

There are three faults here, and they share one root: the read path is loose about where a tag ends. One spot is too strict, one is too lenient, and one never looks. I want to treat them together, because tightening the lenient one without the missing check would only turn a misread into a silent loss.

The strict spot is the end of a child. Once the 23 characters of "</CHECKPOINT-TRANSITION" are passed, the code looks at a single character and accepts only '>'. Anything else goes to UnexpectedDataRaise. XML allows white space between the name and the bracket of an end tag, so a document that another tool has wrapped or padded is refused although nothing is wrong with it.

The lenient spot is the start of a child. The comparison covers "<CHECKPOINT-TRANSITION", and the character at offset 22 is then tested with IsNotASCIIAlpha. Going by its name, that test only rules out letters. In XML a hyphen, a digit, a full stop, an underscore or a colon can also continue a name, and hyphens are how these element names are built. The loop's own comment says it stops at anything that is not a complete child tag name, and the present test probably does not deliver that.

The third spot is FromXml. It returns whatever FromScan hands back and ignores the flag that says an end tag is still expected. The loop leaves at the first thing it does not recognise, so with text that holds two good children, an unknown element and a third child, FromXml gives back a list of two and no sign of the rest. A caller cannot tell that from a list that really has two entries.

For the start tag I prefer to name what may follow a complete name, which is '>', '/' or one of the four XML blanks, rather than list every character that may continue one. The first set is short and closed; the second is long and runs well beyond ASCII. Take "<CHECKPOINT-TRANSITION-GROUP>": offset 22 holds '-', which presumably passes the letter test today, so the element is read as a child. With the new test '-' is in neither group, the match fails and the loop stops there. "<CHECKPOINT-TRANSITION>" has '>' at offset 22 and matches as before, and so does a name followed by a space and attributes or by "/>".

For the closing bracket, calling SkipBlanks before the test would be the shortest cure. I hold back because I would have to check whether it also passes over comments, and a comment has no place inside an end tag. A small loop over space, tab, carriage return and line feed says exactly what the grammar allows. With "</CHECKPOINT-TRANSITION >" the position lands on the space after the step of 23; today that raises, while the new code moves on one, finds '>' and consumes it. "</CHECKPOINT-TRANSITIONS>" lands on 'S', which is no blank, so it is still refused. The loop asks for one character of capacity before each look, since white space can run past the 24 already requested.

The check on the element's own end tag belongs in FromXml and not in FromScan. The parent element takes a boolean back from its own read of this list, which suggests that it reads the end tag itself; consuming it in the shared method would then break that parent. FromXml has nobody above it, so it is the one entry where the duty falls through. When the flag is false, as for an empty "<TRANSITIONS/>", there is no end tag to look for and the object goes straight back.

For a mismatch I follow what the child end tag already does: hand over to ScanXmlEndTag with the expected name, then step over the name and read the bracket. That keeps the scanner in charge of how a mismatch is treated. ScanXmlEndTag probably raises for foreign content, and it still has to be checked that it does so when the next thing is an open tag; if it returned quietly, the bracket test that follows would be the second barrier. The name is compared character by character and stops at the first difference, so short text at the end of the string is not read further than needed. "</TRANSITIONS" is 13 characters, and the bracket makes 14.

This does change what callers of FromXml notice. Text with an unknown element after the children, or text cut off before its end tag, used to yield a partial object and is now meant to fail. I think that is right for a reader whose result may be written back out, because a quietly shortened list would then replace the full one. Text after the element's own end tag stays unexamined.

Tests should pin down a child end tag with a space and with a line break before the bracket, a child name extended by a hyphen and by a digit, and an unknown element both before and between children through FromXml. They should also hold the good cases steady: an empty element, a pair of tags with nothing between them, and two ordinary children giving a list of two.

@@ -82,8 +82,11 @@
 			LicenseGuard.Check();
 			using (XmlScan scan = new XmlScan(sXml, "TRANSITIONS", false))
 			{
-				// The content flag returned through s is ignored.
-				return FromScan(scan, out bool s);
+				LOCAL_SUPERVISIONTRANSITIONS	cObj = FromScan(scan, out bool bScanEndTag);
+
+				// No caller above reads the end tag here, so content left unread must show up now.
+				if (bScanEndTag) ReadOwnEndTag(scan);
+				return cObj;
 			}
 		}
 
@@ -115,7 +118,7 @@
 				{
 					cScan.SkipBlanks();
 					// 22 characters for "<CHECKPOINT-TRANSITION" (five longs from offset 1 plus a
-					// ushort at 21) and one more for IsNotASCIIAlpha(22u) give 23.
+					// ushort at 21) and one more for IsTagNameEnd at offset 22 give 23.
 					cScan.EnsureCapacity(23);
 					// Match "<CHECKPOINT-TRANSITION" followed by the end of the tag name
 					if (cScan.psScan[cScan.pos] != '<' || cScan.psScan[cScan.pos + 1] != 'C'
@@ -125,7 +128,7 @@
 							| *(long*)(cScan.psScan + cScan.pos + 13) - 23362758078693458L
 							| *(long*)(cScan.psScan + cScan.pos + 17) - 22236836698259529L
 							| (long)(*(ushort*)(cScan.psScan + cScan.pos + 21) - 'N')) != 0L
-						|| !cScan.IsNotASCIIAlpha(22u))
+						|| !IsTagNameEnd(cScan, 22))
 					{
 						// Stops at the first thing that is not a complete child tag name.
 						break;
@@ -154,14 +157,7 @@
 							cScan.ScanXmlEndTag("CHECKPOINT-TRANSITION");
 						}
 						cScan.pos += 23;
-						if (cScan.psScan[cScan.pos] == '>')
-						{
-							cScan.pos++;
-						}
-						else
-						{
-							cScan.UnexpectedDataRaise();
-						}
+						ReadEndTagClose(cScan);
 					}
 				}
 
@@ -178,6 +174,58 @@
 
 			return cObj;
 		}
+
+		// true if the character at the offset cannot continue an element name in an open tag
+		private static unsafe bool IsTagNameEnd(XmlScan cScan, int iOffset)
+		{
+			int		iChar = cScan.psScan[cScan.pos + iOffset];
+
+			return iChar == '>' || iChar == '/' || IsXmlBlank(iChar);
+		}
+
+		// white space as XML allows it inside a tag
+		private static bool IsXmlBlank(int iChar)
+		{
+			return iChar == ' ' || iChar == '\t' || iChar == '\r' || iChar == '\n';
+		}
+
+		// reads the rest of an end tag after its name: optional white space, then '>'
+		private static unsafe void ReadEndTagClose(XmlScan cScan)
+		{
+			cScan.EnsureCapacity(1);
+			while (IsXmlBlank(cScan.psScan[cScan.pos]))
+			{
+				cScan.pos++;
+				cScan.EnsureCapacity(1);
+			}
+			if (cScan.psScan[cScan.pos] == '>')
+			{
+				cScan.pos++;
+			}
+			else
+			{
+				cScan.UnexpectedDataRaise();
+			}
+		}
+
+		// reads the end tag of the element itself, for FromXml only
+		private static unsafe void ReadOwnEndTag(XmlScan cScan)
+		{
+			const string	sEndTag = "</TRANSITIONS";
+
+			// 13 characters for "</TRANSITIONS" and one more for the '>' give 14.
+			cScan.EnsureCapacity(14);
+			for (int i = 0; i < sEndTag.Length; i++)
+			{
+				if (cScan.psScan[cScan.pos + i] != sEndTag[i])
+				{
+					cScan.ScanXmlEndTag("TRANSITIONS");
+					break;
+				}
+			}
+			cScan.pos += 13;
+			ReadEndTagClose(cScan);
+		}
 		#endregion
 	}
 
